A recalculation of the sales-goal repository can cover either one vendor, through Vendedor_ID, or every active vendor. There is nothing in between. Someone who needs to refresh a handful of vendors has to start a separate run for each, or recalculate everybody.

Let callers give several vendor IDs for one run in a list named Vendedores, alongside Vendedor_ID. Blank and repeated IDs should not matter. Vendors that were not requested must not be treated as part of the run, including during the cleanup of leftover rows. Requests that only use Vendedor_ID, or name no vendor, must behave as they do today.

The vendor selection rests on a single string. Pegar_Vendedores looks at objParametros.Vendedor_ID: if it holds something, one clsVendedor is built, loaded and returned, and if it is blank, the list comes from sp_Negocios_GR_Vendas_Processamento_Pegar_Vendedores. Those are the only two outcomes, so a caller who wants three vendors needs three runs or a full one. The goal schemes, by contrast, are already accepted as a list in Metas, and an empty list there means all of them. Giving vendors the same shape is the natural extension, and nobody has to learn a new convention.

The less obvious part sits in the cleanup. The stored procedure receives the vendor list in @vendedores and also a bit, @todos_vendedores, which is currently computed as string.IsNullOrWhiteSpace(objParametros.Vendedor_ID). The comment next to it says that this tells the procedure the list covers every active vendor. If I only taught the loading step about several IDs, a request for two vendors with Vendedor_ID left blank would still send true. The procedure would then be told that those two are the whole active set, and it would probably treat rows of every other vendor as leftovers. That would be silent data loss, so the flag has to change together with the selection.

For that reason I do not want two places that each interpret the parameters. I resolve the request once in Processar, through a small method called Pegar_Vendedores_Solicitados, and keep the result in lstSolicitados. Pegar_Vendedores takes that list instead of the parameters object, and the cleanup flag becomes lstSolicitados.Count == 0. The loading and the flag then cannot disagree about whether this is a full run. It also means that a progress handler touching the parameters object midway cannot alter the meaning of the cleanup.

I considered letting Vendedor_ID accept a comma-separated string, since the cleanup already passes its vendors as one text value. I reject it because it changes the meaning of an existing property, forces every caller to build and escape a string, and sits oddly beside Metas, which is a real list. I also considered having Vendedores override Vendedor_ID when both are filled in. Ignoring one input without a word is a poor surprise, so both are combined, with Vendedor_ID first.

Take a request with Vendedor_ID equal to "001" and nothing else. Under the present lines one vendor is loaded and @todos_vendedores is false. Under the new lines lstSolicitados holds just "001", the loop runs once, the same vendor is loaded with the same ID, and Count == 0 is false, so the flag is the same. With Vendedor_ID empty and no list, the present lines call the vendor procedure and send true. The new lines get an empty list, take the same else branch and send true as well.

Now take the case that motivates this: Vendedor_ID empty and Vendedores holding "001", "002", " 001 " and an empty string. Today there is no way to express it. With the new lines the blanks are skipped, the third entry matches the first once both are trimmed, and lstSolicitados ends up as "001" and "002". Two vendors are loaded and the flag is false. Had the old flag expression stayed, this same request would have sent true, which is exactly the danger described above.

Repeats are compared by trimmed value, but the ID is stored as the caller gave it. Today Vendedor_ID goes to objVendedor.ID untouched, and I keep it that way so that the single-vendor path hands over exactly the same text. Repeats matter because each entry in the vendor list is a unit of work, and the same vendor twice would be calculated twice. The comparison is case-sensitive. If the IDs contain letters and the database ignores case, two spellings would still count as two vendors, which costs time and probably nothing else.

A list made up only of blanks counts as no request, so it starts a full run. That can look generous, but it is how a blank Vendedor_ID behaves today, and I prefer one rule for both inputs. The property documentation states it. An ID that does not exist is another matter: the present code calls Carregar without looking at any result, and I leave that alone, because changing it would alter what single-vendor callers get.

The documentation has to follow too. The header says the run is for one or all vendors, the comment above the flag speaks of no single vendor being requested, and the text on Vendedor_ID says that only that vendor is processed. All three stop being accurate and need rewording.

Tests should pin down the resolved vendors and the flag together. The useful cases are: only Vendedor_ID, neither input, only the list, both inputs with an overlapping ID, and a list holding blanks and padded repeats. The most important assertion is that @todos_vendedores is false whenever at least one real ID is requested through either input. It is also worth checking against the stored procedure itself that rows of an unrequested vendor survive a run for two others, since that procedure has probably only ever received a single-vendor list with the flag off.

@@ -1,6 +1,6 @@
 /*
  * Recalculates the sales-goal repository for one year, month by month from January up to a final
- * month, for one or all vendors and one or more goal schemes. Processar checks its inputs through
+ * month, for chosen or all vendors and one or more goal schemes. Processar checks its inputs through
  * Pegar_Metas, Pegar_Mes_Final and Pegar_Vendedores. It then takes a SQL Server application lock
  * so that only one run happens at a time. For each vendor it computes every month and commits, and
  * then it removes leftover rows outside the processed period, one goal scheme at a time. Progress
@@ -113,7 +113,11 @@
                     return objException;
                 }
 
-                List<clsVendedor> lstVendedores = Pegar_Vendedores(objParametros);
+                // Resolved only once, so that the vendors loaded here and the cleanup flag further
+                // down always agree on whether this run covers every active vendor.
+                List<string> lstSolicitados = Pegar_Vendedores_Solicitados(objParametros);
+
+                List<clsVendedor> lstVendedores = Pegar_Vendedores(lstSolicitados);
                 if (lstVendedores.Count == 0)
                 {
                     return new MensagemInformativa_Exception("Nenhum vendedor ativo foi encontrado para o processamento.");
@@ -188,9 +192,10 @@
                     objSP.Adicionar_Parametro("@ano", SqlDbType.Int, iAno, false);
                     objSP.Adicionar_Parametro("@mes_final", SqlDbType.Int, iMes_Final, false);
                     objSP.Adicionar_Parametro("@vendedores", SqlDbType.VarChar, sVendedores, false);
-                    // True when no single vendor was requested, so the procedure knows the list
-                    // covers every active vendor.
-                    objSP.Adicionar_Parametro("@todos_vendedores", SqlDbType.Bit, string.IsNullOrWhiteSpace(objParametros.Vendedor_ID), false);
+                    // True only when no vendor was requested, so the procedure knows the list
+                    // covers every active vendor. With requested vendors it must be false, or the
+                    // list would be taken for the complete set.
+                    objSP.Adicionar_Parametro("@todos_vendedores", SqlDbType.Bit, lstSolicitados.Count == 0, false);
                     objSP.Adicionar_Parametro_Retorno("@removidos", SqlDbType.Int);
 
                     // Each scheme's cleanup runs in its own transaction, so schemes cleaned
@@ -346,20 +351,49 @@
         }
 
         /// <summary>
-        /// One requested vendor is loaded through its own object. Otherwise the vendor list comes
-        /// from a procedure, and only each row's ID and trimmed alias are filled in.
-        /// </summary>
-        private List<clsVendedor> Pegar_Vendedores(GR_Vendas_Processamento_Parametros objParametros)
+        /// Joins Vendedor_ID and Vendedores into one list of IDs, with Vendedor_ID first. Blank IDs
+        /// are ignored, and an ID that repeats is kept once. An empty result means that no vendor
+        /// was requested, so the run covers every active vendor.
+        /// </summary>
+        private List<string> Pegar_Vendedores_Solicitados(GR_Vendas_Processamento_Parametros objParametros)
+        {
+            List<string> lstIDs = new List<string>();
+
+            foreach (string sID in new[] { objParametros.Vendedor_ID }.Concat(objParametros.Vendedores))
+            {
+                if (string.IsNullOrWhiteSpace(sID))
+                {
+                    continue;
+                }
+
+                // Repeats are found by the trimmed value, but the ID is kept as it was given.
+                if (!lstIDs.Any(x => x.Trim() == sID.Trim()))
+                {
+                    lstIDs.Add(sID);
+                }
+            }
+
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Each requested vendor is loaded through its own object. With no requested vendor, the
+        /// list comes from a procedure, and only each row's ID and trimmed alias are filled in.
+        /// </summary>
+        private List<clsVendedor> Pegar_Vendedores(List<string> lstSolicitados)
         {
             List<clsVendedor> objVendedores = new List<clsVendedor>();
 
-            if (!string.IsNullOrWhiteSpace(objParametros.Vendedor_ID))
-            {
-                var objVendedor = new clsVendedor(mySessao, myConexao);
-                objVendedor.ID = objParametros.Vendedor_ID;
-                objVendedor.Carregar();
-
-                objVendedores.Add(objVendedor);
+            if (lstSolicitados.Count > 0)
+            {
+                foreach (string sVendedor_ID in lstSolicitados)
+                {
+                    var objVendedor = new clsVendedor(mySessao, myConexao);
+                    objVendedor.ID = sVendedor_ID;
+                    objVendedor.Carregar();
+
+                    objVendedores.Add(objVendedor);
+                }
             }
             else
             {
@@ -451,9 +485,16 @@
         public List<int> Metas { get; set; } = new List<int>();
 
         /// <summary>
-        /// Processa somente o vendedor informado. Se vazio, processa todos os vendedores ativos.
+        /// Processa somente o vendedor informado, junto com os de Vendedores, se houver.
+        /// Se ambos ficarem vazios, processa todos os vendedores ativos.
         /// </summary>
         public string Vendedor_ID { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Códigos dos vendedores a processar, somados ao Vendedor_ID. Códigos em branco ou repetidos são ignorados.
+        /// Se nenhum código for informado aqui nem em Vendedor_ID, processa todos os vendedores ativos.
+        /// </summary>
+        public List<string> Vendedores { get; set; } = new List<string>();
 
         /// <summary>
         /// Em segundos. Tempo limite dos comandos durante o processamento.
